Combining TIFF pages into one multi-page file throws away each page's Exif and GPS metadata. The page copier drops every field that points at another directory, so capture dates, camera or scanner details, exposure data and location vanish from the combined file, although the image data itself survives untouched. The Exif directory of each page, with its Interoperability directory, and the GPS directory should be copied into the output along with the page and point at their new places. Only SubIFDs and the old-style JPEG fields should still be left out.

Today `MultiPageTiff` walks every image file directory of every input file and rebuilds each one in the output. `Read` turns the twelve-byte fields of a directory into `Entry` objects with little-endian values and skips any field whose tag is in `s_Dropped`. That list holds 330, 513, 514, 34665, 34853 and 40965. The reason is sound as far as it goes. Those fields hold offsets into the input file, and the copy only moves strip or tile data and the values of the fields themselves. A stale offset would point at garbage in the output, so dropping the field is the safe choice. The cost is that the three directory pointers, Exif, GPS and Interoperability, take the page's metadata with them.

Those three pointers are different from the other three tags. The JPEG interchange fields 513 and 514 point at a blob of unknown structure. SubIFDs can hold whole images with their own strips. An Exif, GPS or Interoperability pointer, by contrast, points at an ordinary directory of ordinary fields. The existing machinery already knows how to copy such a directory: read it with `Read`, write its longer values, write its fields. So carrying them along is mostly a matter of recursion, not of new parsing.

I split the list in two. `s_Dropped` keeps only 330, 513 and 514, and its comment then names just SubIFDs and the old-style JPEG tables. A new `s_Directories` holds 34665, 34853 and 40965. `Entry` gains a `Directory` field. For an ordinary field it stays null. For a pointer field it holds the entries of the directory it points at.

In `Read`, a field whose tag is in `s_Directories` is handled before any value bytes are copied. Its offset is taken from the value slot with `Number`, honouring `bigEndian`. The count at that offset is read the same way, and `Read` is called on the fields that follow. The pointer's own `Value` becomes four placeholder bytes, so every later check of `entry.Value.Length` treats it as an inline value. A pointer of the wrong shape is dropped exactly as today. Wrong shape means a count other than 1, or a type other than LONG (4) or IFD (13).

Recursion over offsets taken from a file raises the question of cycles. A damaged Exif directory could point at itself, or an Interoperability pointer could lead back to the page. I give `Read` a depth parameter and a limit `s_Depth` of 2. Pointers are followed from depth 0, the page, and depth 1, for example the Exif directory holding an Interoperability pointer. At depth 2 such pointers are dropped as before. That covers every legitimate nesting, since the Interoperability directory sits inside Exif and nothing sits inside it or inside GPS. It also bounds any loop to three levels. `Write` starts the recursion with a depth of 0.

On the writing side, `CopyPage` today does three things inline after the strips: it writes the longer values, patches the link, and writes the fields and a zero next offset. A sub-directory needs the same value-then-fields sequence, but no link patching and always a zero next offset. I therefore move the value and field writing into a new `WriteDirectory`. It first writes every sub-directory its fields point at, recursively, and stores each one's start position in the pointer's `Value`. It then writes the longer values, aligns, writes the count, the fields and a zero next offset, and returns where the directory starts. `CopyPage` then only copies the strips, calls `WriteDirectory`, patches the previous link to the returned position, and returns the position of the next-page offset.

That position is computed rather than read from the stream: `page + 2 + 12 * entries.Count`. It is the same place the current code finds with `output.BaseStream.Position` just before `output.Write(0u)`. A directory is a two-byte count, twelve bytes per field, then the four-byte next offset. The chaining of pages in the output is therefore unchanged. So is the order of things in the file apart from the added directories: strips first, then values, then the page. Sub-directories land after the strips and before the page's own longer values.

I considered handling the pointers inside `CopyPage` without recursion, writing the Exif directory with a second copy of the value and field loops. That would duplicate about twenty lines and still fail for the Interoperability directory nested in Exif. I also considered moving the Exif data but keeping a flat copy of its bytes. Its values have offsets relative to the input file, so a raw byte copy would be wrong for any value longer than four bytes. Parsing through `Read` fixes those for free.

Byte order needs no extra work. `Read` already reverses multi-byte units for big-endian input, including inside the sub-directories, since the same `bigEndian` flag is passed down. The new pointer values come from `BitConverter.GetBytes`, which the strip offsets already rely on for little-endian output. The pointer's `Type` is kept as found, so a LONG pointer stays LONG and an IFD pointer stays IFD; both are four bytes. The Exif MakerNote field may hold private offsets that only work at its original place. This copy treats it like any other UNDEFINED value, so it moves as a block. That is what most rewriters do, and it is no worse than losing it.

For an example, take a little-endian page with 12 fields, one of which is ExifIFD (34665, LONG, count 1) pointing at offset 0x2000. At that offset is a directory of 20 fields, among them an ExifVersion and a DateTimeOriginal of 20 ASCII bytes. Under the current lines the output page has 11 fields and no date at all. Under the new lines, the Exif directory is written first, after the strips. Its 20-byte date goes out as a longer value, then come its 20 fields and a zero next offset. The page follows with all 12 fields, its 34665 field holding the output position of that Exif directory. The next-page link sits at the page position plus 2 plus 144.

A second example is a big-endian page whose GPS pointer has type SHORT. The shape check drops it, so the page comes out exactly as today. An Interoperability pointer found inside an Interoperability directory, at depth 2, is likewise dropped, which stops a self-referencing file from recursing.

Nothing callers see changes apart from the extra metadata. `Write` keeps its signature, and the exporter still passes the page files and a file name and gets one multi-page TIFF. A test should combine two single-page files, one little- and one big-endian, each with Exif and GPS directories. It should check that the output pages have the same field counts as the inputs. It should check that the Exif pointer leads to a directory whose DateTimeOriginal reads back the same, that an Interoperability directory inside Exif is reachable, and that the page chain ends after the second page. A file with an Exif directory pointing at itself should produce output without hanging. A file with SubIFDs should still come out without the 330 field.

@@ -9,6 +9,8 @@
 	/// of each, in order, with its image data as it is encoded, so nothing is decoded or
 	/// recompressed. (System.Drawing under Mono cannot add frames: Image.SaveAdd is not
 	/// implemented there.) The output is little-endian; big-endian input is turned around.
+	/// The Exif and GPS directories of a page, and the Interoperability directory of its Exif
+	/// one, are copied along with it.
 	/// </summary>
 	internal static class MultiPageTiff {
 
@@ -21,6 +23,8 @@
 			internal uint Count;
 			internal byte[] Value;
 			internal uint Offset;
+			// The fields of the directory this field points at, or null.
+			internal List<Entry> Directory;
 		}
 
 		// Bytes per value of each field type (1 BYTE to 13 IFD), and the unit whose byte order
@@ -28,9 +32,14 @@
 		private static readonly int[] s_Size= { 0, 1, 1, 2, 4, 8, 1, 1, 2, 4, 8, 4, 8, 4 };
 		private static readonly int[] s_Unit= { 0, 1, 1, 2, 4, 4, 1, 1, 2, 4, 4, 4, 8, 4 };
 
-		// Fields that point at other directories or data that the copy does not carry along
-		// (SubIFDs, old-style JPEG tables, Exif, GPS, Interoperability).
-		private static readonly ushort[] s_Dropped= { 330, 513, 514, 34665, 34853, 40965 };
+		// Fields that point at data that the copy does not carry along (SubIFDs, old-style JPEG
+		// tables).
+		private static readonly ushort[] s_Dropped= { 330, 513, 514 };
+
+		// Fields that point at a directory of further fields that is copied with the page (Exif,
+		// GPS, Interoperability), and how deep such directories are followed.
+		private static readonly ushort[] s_Directories= { 34665, 34853, 40965 };
+		private static readonly int s_Depth= 2;
 
 		internal static void Write(IEnumerable<string> pages, string fileName) {
 			using (BinaryWriter output= new BinaryWriter(new FileStream(fileName, FileMode.Create))) {
@@ -45,18 +54,29 @@
 					uint ifd= (uint) Number(input, 4, 4, bigEndian);
 					while (0 != ifd) {
 						int count= (int) Number(input, (int) ifd, 2, bigEndian);
-						link= CopyPage(input, Read(input, (int) ifd + 2, count, bigEndian), output, link);
+						link= CopyPage(input, Read(input, (int) ifd + 2, count, bigEndian, 0), output, link);
 						ifd= (uint) Number(input, (int) ifd + 2 + 12 * count, 4, bigEndian);
 					}
 				}
 			}
 		}
 
-		private static List<Entry> Read(byte[] input, int position, int count, bool bigEndian) {
+		private static List<Entry> Read(byte[] input, int position, int count, bool bigEndian, int depth) {
 			List<Entry> entries= new List<Entry>();
 			for (int i= 0; i < count; i++, position+= 12) {
 				Entry entry= new Entry { Tag= (ushort) Number(input, position, 2, bigEndian), Type= (ushort) Number(input, position + 2, 2, bigEndian), Count= (uint) Number(input, position + 4, 4, bigEndian) };
 				if (0 == entry.Type || s_Size.Length <= entry.Type || 0 <= Array.IndexOf(s_Dropped, entry.Tag)) {
+					continue;
+				}
+				if (0 <= Array.IndexOf(s_Directories, entry.Tag)) {
+					// Only a single LONG or IFD offset, and not deeper than a real file nests them.
+					if (s_Depth <= depth || 1 != entry.Count || (4 != entry.Type && 13 != entry.Type)) {
+						continue;
+					}
+					int directory= (int) Number(input, position + 8, 4, bigEndian);
+					entry.Directory= Read(input, directory + 2, (int) Number(input, directory, 2, bigEndian), bigEndian, depth + 1);
+					entry.Value= new byte[4];
+					entries.Add(entry);
 					continue;
 				}
 				int size= s_Size[entry.Type] * (int) entry.Count;
@@ -74,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// Writes the page's image data, then its longer values, then the page itself, linked
+		/// Writes the page's image data, then its directory with everything it points at, linked
 		/// from the previous one. Returns where the offset of the next page goes.
 		/// </summary>
 		private static long CopyPage(byte[] input, List<Entry> entries, BinaryWriter output, long link) {
@@ -89,6 +109,25 @@
 				output.Write(input, (int) from[i], (int) length[i]);
 			}
 
+			long page= WriteDirectory(entries, output);
+			output.Seek((int) link, SeekOrigin.Begin);
+			output.Write((uint) page);
+			output.Seek(0, SeekOrigin.End);
+			// The offset of the next page follows the count and the fields.
+			return page + 2 + 12 * entries.Count;
+		}
+
+		/// <summary>
+		/// Writes the directories the fields point at, then the longer values, then the directory
+		/// itself with no next one. Returns where the directory starts.
+		/// </summary>
+		private static long WriteDirectory(List<Entry> entries, BinaryWriter output) {
+			foreach (Entry entry in entries) {
+				if (null != entry.Directory) {
+					entry.Value= BitConverter.GetBytes((uint) WriteDirectory(entry.Directory, output));
+				}
+			}
+
 			foreach (Entry entry in entries) {
 				if (4 < entry.Value.Length) {
 					Align(output);
@@ -98,11 +137,7 @@
 			}
 
 			Align(output);
-			long page= output.BaseStream.Position;
-			output.Seek((int) link, SeekOrigin.Begin);
-			output.Write((uint) page);
-			output.Seek(0, SeekOrigin.End);
-
+			long directory= output.BaseStream.Position;
 			output.Write((ushort) entries.Count);
 			foreach (Entry entry in entries) {
 				output.Write(entry.Tag);
@@ -115,9 +150,8 @@
 					output.Write(new byte[4 - entry.Value.Length]);
 				}
 			}
-			link= output.BaseStream.Position;
 			output.Write(0u);
-			return link;
+			return directory;
 		}
 
 		/// <summary>
